The comparers for unit info values disagree with their own hash codes. Integer, hex, unit family and firmware values that count as the same (such as "07" and "7", "00FF" and "ff", or the same unit family in another case) still get different hash codes. Any dictionary, set, Distinct or grouping that uses these comparers therefore treats equal values as different. Each comparer should give matching hash codes to every pair of values it calls the same. A number with surrounding blanks should be read as a number, as the hex values already are.

Every comparer in this file comes from `IsEqualityStandard`, which implements `IEqualityComparer<string>`. The base class gives a sameness rule and a hash code that agree: both trim the text and use it as it is. The subclasses override only `Equals`. `GetHashCode` is not virtual, so they could not override it even if they tried. Each of them makes `Equals` looser than plain trimmed text, and each of them inherits a hash code that stays exactly as strict as the base one.

That breaks the contract of `IEqualityComparer<string>`: values that are equal must have equal hash codes. `IsEqualityInteger.Equals("07", "7")` is true because both parse to 7, yet the hashes are `"07".GetHashCode()` and `"7".GetHashCode()`, which in practice differ. `IsEqualityHex` calls "00FF" and "ff" the same, both 255, and hashes the two different strings. `IsEqualityUnitFamily` calls "ABCDE123" and "abcde" the same, but hashes the whole trimmed text with case. `IsEqualityFirmware` ignores case in `Equals` and respects it in the hash. The unit info classes hand these comparer objects to each child entry, so each child keeps its comparer as a general `IEqualityComparer<string>`. Any hash-based collection built from one of them will quietly keep duplicates or miss lookups.

I considered giving each comparer a key method that maps a text to a canonical object, and deriving both `Equals` and `GetHashCode` from that key. It is tidy. But it means rewriting every `Equals`, including the case-insensitive ones, whose present form is already right. A plain `ToUpperInvariant` key would also not match `OrdinalIgnoreCase` exactly. So I keep each `Equals` as it is, or close to it, and make `GetHashCode` virtual in the base class. Each subclass then overrides the hash next to its own rule. Making the method virtual is a compatible change: `IsEqualityStandard` still implements the interface member, and `new IsEqualityStandard()` hashes exactly as before. I also extend the base class summary to say that derived comparers must keep the two methods in step.

For the case-insensitive comparers the hash is simple. `StringComparer.OrdinalIgnoreCase.GetHashCode` is defined to agree with `StringComparison.OrdinalIgnoreCase`. `IsEqualityUnitFamily` hashes `UnitType(obj)`, its existing helper that trims and cuts to five characters, and `IsEqualityFirmware` hashes the trimmed text. "ABCDE123" and "abcde" then both hash the five characters "ABCDE"/"abcde" without case and get the same code. `StringComparer` lives in `System`, which the file already imports.

The number comparers need more thought, because their `Equals` mixes two rules. If both texts parse, values are compared; otherwise the trimmed texts are. For the hash to follow, a text that parses must hash by its value and any other text by its trimmed form. `long.GetHashCode` is `(int)value ^ (int)(value >> 32)`, so "07" and "7" both hash to 7 and "00FF" and "ff" both to 255. I put the parsing into a small private `TryValue` helper in each class, so that `Equals` and `GetHashCode` use the same reading of the text. The hex helper keeps the exact call it makes today: trim, then `NumberStyles.HexNumber` with `CultureInfo.InvariantCulture`.

The mixed fallback is safe. Suppose one text parses and the other does not. If their trimmed forms were equal, they would parse alike, so the trimmed comparison must be false. Equal values therefore only arise between two parsed texts or between two unparsed ones, and in each case the matching hash rule applies. A parsed value whose hash happens to equal a string hash is only a collision, which the contract allows.

`IsEqualityInteger` has one real difference. Today it calls `long.TryParse(x, out X)` on the raw text. That already skips ASCII blanks, but it does not skip every character that `Trim` removes, for example U+00A0. As a result the old relation is not even transitive. "07" equals "7" by value, "7" equals "7" followed by U+00A0 by trimmed text, yet "07" and "7" followed by U+00A0 are unequal, because the latter does not parse and the trimmed texts differ. No hash can be consistent with that. So the integer helper trims before parsing, exactly as the hex comparer already does. It still uses the plain `long.TryParse` overload with the current culture, as before. The only visible change is that such numbers with Unicode blanks around them now compare by value, which matches what the class summary promises.

For ordinary input nothing changes in `Equals`. "07" against "7" is true before and after. "7" against "abc" is false before and after. `IsEqualityHex.Equals` gives identical results to today for every input, because its parsing is unchanged. `IsSafetyFirmware` does not implement the comparer interface and is not touched. The calls that pass `IsEqualityStandard`, `IsEqualityInteger`, `IsEqualityHex`, `IsEqualityUnitFamily` and `IsEqualityFirmware` into the unit info constructors, and the safety checks through `_SafetyComparator.Equals`, keep compiling and behave the same.

A test should pin down, for each comparer, that every equal pair also has equal hashes. The pairs are "07"/"7" and " 7 "/"7" for integer, "00FF"/"ff" for hex, "ABCDE123"/"abcde" for unit family, and "Fw1"/"FW1 " for firmware. A `HashSet<string>` built with each comparer should hold one element for each such pair. Unequal pairs should stay unequal: "7"/"8", "FF"/"FE", "ABCDE"/"ABCDF". Non-numeric text should still fall back to trimmed comparison. A test should also cover null, which every path turns into the empty text: `GetHashCode(null)` must not throw and must match `GetHashCode("")`.

`long.GetHashCode` does not depend on the process, and the string hashes are only used in memory. Nothing is stored or sent anywhere, so no saved data depends on these values.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Two texts are the same when they are equal without the surrounding blanks.
+    /// Derived comparers override Equals and GetHashCode together, so that texts which
+    /// are the same also get the same hash code (dictionaries, sets, Distinct, grouping).
     /// </summary>
     public class IsEqualityStandard : IEqualityComparer<string>
     {
@@ -14,7 +16,7 @@
             return (x ?? "").Trim() == (y ?? "").Trim();
         }
 
-        public int GetHashCode(string obj)
+        public virtual int GetHashCode(string obj)
         {
             return (obj ?? "").Trim().GetHashCode();
         }
@@ -28,9 +30,22 @@
         public override bool Equals(string x, string y)
         {
             long X, Y;
-            if (long.TryParse(x, out X) && long.TryParse(y, out Y))
+            if (TryValue(x, out X) && TryValue(y, out Y))
                 return X == Y;
             return base.Equals(x, y);
+        }
+
+        public override int GetHashCode(string obj)
+        {
+            long Value;
+            if (TryValue(obj, out Value))
+                return Value.GetHashCode();
+            return base.GetHashCode(obj);
+        }
+
+        private static bool TryValue(string Value, out long Number)
+        {
+            return long.TryParse((Value ?? "").Trim(), out Number);
         }
     }
 
@@ -42,10 +57,22 @@
         public override bool Equals(string x, string y)
         {
             long X, Y;
-            if (long.TryParse((x ?? "").Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out X)
-                && long.TryParse((y ?? "").Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out Y))
+            if (TryValue(x, out X) && TryValue(y, out Y))
                 return X == Y;
             return base.Equals(x, y);
+        }
+
+        public override int GetHashCode(string obj)
+        {
+            long Value;
+            if (TryValue(obj, out Value))
+                return Value.GetHashCode();
+            return base.GetHashCode(obj);
+        }
+
+        private static bool TryValue(string Value, out long Number)
+        {
+            return long.TryParse((Value ?? "").Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out Number);
         }
     }
 
@@ -57,6 +84,11 @@
         public override bool Equals(string x, string y)
         {
             return string.Equals(UnitType(x), UnitType(y), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public override int GetHashCode(string obj)
+        {
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(UnitType(obj));
         }
 
         private static string UnitType(string Value)
@@ -75,6 +107,11 @@
         {
             return string.Equals((x ?? "").Trim(), (y ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
         }
+
+        public override int GetHashCode(string obj)
+        {
+            return StringComparer.OrdinalIgnoreCase.GetHashCode((obj ?? "").Trim());
+        }
     }
 
     /// <summary>
